Cancelling a card payment at the wrong moment can hit a terminal connection that is already closed. When a payment finishes, its terminal connection is disposed while it is still registered as the running payment. A cancel that arrives in that gap, or one that starts just before the payment ends, then aborts a disposed connection and the page gets a confusing error instead of a plain ok. A cancel should either reach the running payment or find nothing to abort, and a finished payment must not close its connection while an abort on it is still running.

Today payCard opens the terminal with a `using` declaration inside the try block and publishes it in `_activePayment`. cancelCard copies that field to a local and calls `AbortAsync` on it without any coordination with payCard. The finally block of payCard clears the field and releases the payment gate. Its comment says the field is cleared before the gate is released, so that a later cancel finds nothing to abort.

That comment hides an ordering problem. A `using` declaration disposes at the end of its enclosing block, which is the try block, so the payment is disposed before the finally runs. For a short moment the field still points at a closed target. There is also a wider race. cancelCard can read the field while the payment is still running, then payCard returns and disposes the target, and only after that does `AbortAsync` run. In both cases the abort meets a closed connection. The exception lands in the outer catch and the page gets an error reply for a cancel that should simply have found nothing.

Take a payment request with id 6 whose `PayAsync` has just returned, and a cancelCard with id 7 that arrives right then. Under the present code the target is already disposed but `_activePayment` is not yet null, so `AbortAsync` runs on it. It probably throws, and the reply becomes {"id":7,"ok":false,"error":...} with the target's message. After the fix, the same cancel either sees a null field and answers {"id":7,"ok":true}, or it started its abort before the field was cleared. In that second case payCard waits for the abort before it disposes the target, and the cancel reply reflects the real outcome of the abort.

The handoff therefore needs one lock, `_paymentSync`. The field is written under it, and cancelCard reads it and starts `AbortAsync` under it. The resulting task is recorded in `_activeAbort`. In payCard's finally, the field is cleared and the pending abort is taken, both under the lock. That abort is awaited outside the lock, and only then is the payment disposed and the gate released. Because the abort starts inside the lock, the target cannot be disposed between the read and the call. Because payCard awaits the recorded task, disposal never overlaps an abort that is already running. C# allows `await` in a finally block but not inside a lock body, so the lock only guards the quick field swaps.

I also considered moving the payment under the `_hardware` semaphore, or making cancelCard wait on the payment gate. Both would serialize a cancel behind the very payment it is meant to stop, which defeats the purpose. Calling `AbortAsync` under a plain lock only holds the lock for the synchronous start of the abort, which is probably short.

The `using` declaration has to go, because the dispose must come after the abort is awaited. The payment becomes a nullable local declared before the try, and it is disposed explicitly with `payment?.Dispose()`. That call sits in a nested try whose finally releases `_payment`, so a throwing Dispose still frees the gate as it did before. Any exception from the awaited abort is swallowed in payCard, because the cancel request reports its own failure and the payment reply should still carry the payment result. Two cancels can overlap. The second one chains its task onto the first with `Task.WhenAll` so that payCard waits for both. The comments on `_activePayment` and in the finally are rewritten, because the old wording about clearing no longer describes the order.

Nothing changes for callers in the normal path. The reply texts, the "payment already in progress" refusal and the ok reply for a cancel with no running payment all stay the same, and the payment reply still carries its status. A payment reply can only be delayed by an abort that is already running on it.

A test should use a fake payment target whose `PayAsync` completes at once and whose `AbortAsync` blocks until it is released. It should start a cancel during the payment, let the payment return, and assert that Dispose is not called until the abort completes. A cancel issued after the payment reply should return ok true and never call `AbortAsync`. Two overlapping cancels should both be awaited before Dispose, and a throwing abort should not turn the payment reply into an error.

@@ -48,10 +48,19 @@
     /// </summary>
     private readonly SemaphoreSlim _payment = new(1, 1);
     /// <summary>
-    /// Set only while PayAsync runs. cancelCard reads it without taking the payment gate, so a
-    /// cancel can reach a payment that holds that gate.
+    /// Set only while PayAsync runs. cancelCard reads it under _paymentSync without taking the
+    /// payment gate, so a cancel can reach a payment that holds that gate.
     /// </summary>
     private IPaymentTarget? _activePayment;
+    /// <summary>
+    /// Guards _activePayment and _activeAbort, so a cancel and the end of a payment cannot cross.
+    /// </summary>
+    private readonly object _paymentSync = new();
+    /// <summary>
+    /// Abort started by cancelCard on the active payment, if any. payCard awaits it before
+    /// disposing the payment, so an abort never runs on a closed connection.
+    /// </summary>
+    private Task? _activeAbort;
 
     /// <summary>
     /// Re-parses the printer setting on every call, so a changed printer is used at once. A null
@@ -137,10 +146,11 @@
                     // Only one card transaction at a time.
                     if (!await _payment.WaitAsync(0))
                         return Err(id, "payment already in progress");
-                    try
-                    {
-                        using IPaymentTarget payment = CreatePayment(transport);
-                        _activePayment = payment;
+                    IPaymentTarget? payment = null;
+                    try
+                    {
+                        payment = CreatePayment(transport);
+                        lock (_paymentSync) _activePayment = payment;
                         PaymentResult result = await payment.PayAsync(amount, null);
                         // ok is true only for the status "success". A declined or aborted payment
                         // still produces a normal reply, with ok false and no "error" field.
@@ -157,20 +167,45 @@
                     }
                     finally
                     {
-                        // Cleared before the gate is released, so a cancel arriving after this
-                        // payment finds nothing to abort. The next payment then sets its own
-                        // target.
-                        _activePayment = null;
-                        _payment.Release();
+                        // Cleared before the payment is disposed and the gate is released, so a
+                        // cancel arriving after this point finds nothing to abort. An abort that
+                        // already started is awaited first, so it never meets a closed
+                        // connection. The next payment then sets its own target.
+                        Task? abort;
+                        lock (_paymentSync)
+                        {
+                            _activePayment = null;
+                            abort = _activeAbort;
+                            _activeAbort = null;
+                        }
+                        if (abort != null)
+                        {
+                            // The cancel request reports its own failure.
+                            try { await abort; }
+                            catch (Exception) { }
+                        }
+                        try { payment?.Dispose(); }
+                        finally { _payment.Release(); }
                     }
                 }
                 case "cancelCard":
                 {
-                    // Copied to a local because payCard may clear the field concurrently. With no
-                    // running payment the reply is still ok.
-                    IPaymentTarget? payment = _activePayment;
-                    if (payment != null)
-                        await payment.AbortAsync();
+                    // The abort is started and recorded under the lock, so payCard cannot dispose
+                    // the payment in between and waits for it before disposing. With no running
+                    // payment the reply is still ok.
+                    Task? abort = null;
+                    lock (_paymentSync)
+                    {
+                        if (_activePayment != null)
+                        {
+                            abort = _activePayment.AbortAsync();
+                            _activeAbort = _activeAbort == null
+                                ? abort
+                                : Task.WhenAll(_activeAbort, abort);
+                        }
+                    }
+                    if (abort != null)
+                        await abort;
                     return Ok(id);
                 }
                 case "paymentStatus":
